The four document version requests (set and get full text, remove delete flag, set version number) don't declare which response they return, so anyone using a typed ServiceStack client has to spell out the response type on every call and can pair the wrong one. Their fields also carry no descriptions for the metadata pages or generated clients, so integrators must guess what to send. Each request should state its response, so that a call without an explicit type yields the typed result, and every request and response field should be described, with mandatory inputs marked. Routes, payloads and acceptance of incomplete requests must not change.

Each request class here implements only IRequiresDvSession. The link between SetVersionFulltext and SetVersionFulltextResponse is a naming convention, and the header comment says as much: the request is paired by name with the type of the same name plus "Response". That convention helps the server, but the C# compiler knows nothing about it. A client that holds a GetVersionFulltext has no static way to learn that the answer is a GetVersionFulltextResponse.

The practical consequence is on the calling side. With a ServiceStack client, a caller has to write the response type as a type argument, and nothing stops them from writing SetVersionFulltextResponse when they meant GetVersionFulltextResponse. Both expose a ResponseStatus, so such a slip would compile and probably deserialize without complaint, only without the text. That is an unpleasant mistake in a contract whose whole purpose is to say which message answers which.

The second gap is documentation. The Description attribute on each request says what the operation does, but the individual properties have only DataMember attributes. Some of them have XML comments, which help someone reading the source and never reach the service metadata. An integrator looking at setversionnumber from outside sees VersionId, VersionNumber and SessionGuid as bare names with types, and has no hint of which ones the operation cannot do without.

ServiceStack has an answer for both. A request that implements IReturn of its response type lets the client methods infer the result, and ApiMember on a property supplies a name, a description and a required marker to the metadata. Both come from the same library as Route and IHasResponseStatus, so no further import is needed. I treat them as one piece of work, because together they make the contract readable to a client author without the server source.

Take a read of version 42. Today a caller writes client.Post<GetVersionFulltextResponse>(new GetVersionFulltext { VersionId = 42, SessionGuid = id }). With the declared return type, client.Post(new GetVersionFulltext { VersionId = 42, SessionGuid = id }) is enough, and the result is statically a GetVersionFulltextResponse whose Fulltext can be read directly. The longer form still compiles, because the explicit argument matches the declared one, and the posted body is the same in both cases.

There is one source-level difference I want to be honest about. A caller that omits the type argument today most likely lands on the untyped overload and gets a raw web response. Once the request declares its return type, the same expression binds to the typed overload. Code that stores the result in a raw response variable would then need adjusting. That is the behaviour being asked for, but client code in the wider solution should be searched for that pattern before release.

On the server side I expect nothing to move. The declared types are exactly the ones the name convention already produces, so the pairing should come out the same. The read service has a Get method taking a GetVersionFulltext, and the version number service passes its whole request on to the business layer. An extra marker interface without members affects neither of them, and the other services just read properties and construct responses as before.

I considered leaving the requests alone and offering small helper methods that call a client with the right type argument. That would put client code into a contract assembly and would cover only the verbs I thought of. I also considered adding resource-style routes with the id in the path, which would read nicely. But a client that builds its URL from the request may prefer such a route, and then a newer client could address an older server at a path it does not know. The existing Route values therefore stay as they are.

The required marker needs care, because it is easily mistaken for validation. It is metadata only. If someone posts an empty JSON object to /setversionnumber, VersionId arrives as 0 today, and it arrives as 0 with the marker in place as well; nothing rejects the request at this level. I want the header comment to say so, since the next reader could otherwise assume that IsRequired protects the handler. Real rejection would be a change in behaviour and belongs in a separate discussion.

Which fields deserve the marker follows from the operations. VersionId picks the target in all four requests, and a version number request without a VersionNumber has nothing to set. SessionGuid gets it too, since every request implements an interface whose name says a session is required. Fulltext on the write request is the exception. The existing comment states that an omitted value arrives as null, and what the business layer does with null still has to be checked, so the description states the fact and leaves the field unmarked.

The responses get descriptions as well. ResponseStatus means the same thing everywhere, but the text can say which operation failed, which is more useful on a metadata page than one generic sentence. For the read response, the description of Fulltext repeats the advice from the XML comment: null means the handler assigned nothing, so ResponseStatus comes first. I describe every property and not just the interesting ones, because some metadata views probably list only annotated members once any are annotated, and a half-annotated request would then look incomplete.

The wire format stays put because no DataMember attribute changes. SessionGuid keeps Order 1, VersionId keeps Order 10, Fulltext on the write request keeps 11 and VersionNumber keeps 15. ApiMember names repeat the property names exactly, so the documentation and the payload agree. I leave data types and formats out of the annotations, since they can be derived from the property types and a handwritten copy could drift. Where a sentence is long I join constant strings, which is legal in an attribute argument.

A test should pin the pairing by reflection: for each of the four requests, the generic argument of IReturn is the response type with the matching name. A second check can walk the public properties of all eight types and assert that each has an ApiMember whose Name equals the property name and whose Description is not empty. A third should deserialize an empty body into SetVersionNumber and assert that VersionId is 0 without an exception, so nobody later turns the marker into enforcement by accident.

@@ -1,8 +1,11 @@
 /*
  * Defines the request and response message pairs for four document-version operations: writing and
  * reading a version's full text, clearing a version's delete flag, and setting its version number.
- * ServiceStack binds each request to the route in its Route attribute and pairs it by name with
- * the response type of the same name plus "Response". Each request carries the target VersionId
+ * ServiceStack binds each request to the route in its Route attribute. Each request declares its
+ * response type through IReturn, so typed clients can infer it; the response type keeps the name
+ * of the request plus "Response". ApiMember describes the fields for the metadata pages and for
+ * generated clients. Its IsRequired is documentation only and rejects nothing: an omitted
+ * VersionId still arrives as 0. Each request carries the target VersionId
  * and a SessionGuid. Each response exposes a ResponseStatus that ServiceStack fills when the
  * handler fails. DataMember Order values put SessionGuid first on the wire, then the operation's
  * own fields.
@@ -25,22 +28,38 @@
   [Description("Writes full text data back to a document version for indexing. This allows e.g. OCR'ed fulltext to be corrected.")]
   [Route("/setversionfulltext", Verbs = "POST")]
   [DataContract]
-  public class SetVersionFulltext : IRequiresDvSession
+  public class SetVersionFulltext : IRequiresDvSession, IReturn<SetVersionFulltextResponse>
   {
     /// <summary>
     /// VersionId and Fulltext are plain values, so an omitted VersionId arrives as 0 and an omitted
     /// Fulltext as null; Orders 10 and 11 keep the ID ahead of the text.
     /// </summary>
+    [ApiMember(
+      Name = "VersionId",
+      Description = "Id of the document version whose full text is written.",
+      IsRequired = true)]
     [DataMember(Order = 10)]
     public int VersionId { get; set; }
+    [ApiMember(
+      Name = "Fulltext",
+      Description = "Full text to index for the version, for example corrected OCR output. " +
+        "An omitted value arrives as null.")]
     [DataMember(Order = 11)]
     public string Fulltext { get; set; }
+    [ApiMember(
+      Name = "SessionGuid",
+      Description = "Guid of the session under which the full text is written.",
+      IsRequired = true)]
     [DataMember(Order = 1)]
     public Guid SessionGuid { get; set; }
   }
   [DataContract]
   public class SetVersionFulltextResponse : IHasResponseStatus
   {
+    [ApiMember(
+      Name = "ResponseStatus",
+      Description = "Error details, filled when writing the full text fails. " +
+        "Check it before treating the text as saved.")]
     [DataMember(Order = 1)]
     public ResponseStatus ResponseStatus { get; set; }
 
@@ -54,10 +73,18 @@
   [Description("Retrieves extracted full text of a document version")]
   [Route("/getversionfulltext", Verbs = "GET,POST")]
   [DataContract]
-  public class GetVersionFulltext : IRequiresDvSession
+  public class GetVersionFulltext : IRequiresDvSession, IReturn<GetVersionFulltextResponse>
   {
+    [ApiMember(
+      Name = "VersionId",
+      Description = "Id of the document version whose full text is read.",
+      IsRequired = true)]
     [DataMember(Order = 10)]
     public int VersionId { get; set; }
+    [ApiMember(
+      Name = "SessionGuid",
+      Description = "Guid of the session under which the full text is read.",
+      IsRequired = true)]
     [DataMember(Order = 1)]
     public Guid SessionGuid { get; set; }
   }
@@ -68,9 +95,17 @@
     /// Fulltext is null unless the handler assigns it, so clients should check ResponseStatus
     /// before reading it.
     /// </summary>
+    [ApiMember(
+      Name = "Fulltext",
+      Description = "Extracted full text of the document version. " +
+        "Null when the handler assigned none, so check ResponseStatus first.")]
     [DataMember(Order = 10)]
     public string Fulltext { get; set; }
 
+    [ApiMember(
+      Name = "ResponseStatus",
+      Description = "Error details, filled when reading the full text fails. " +
+        "Check it before using Fulltext.")]
     [DataMember(Order = 1)]
     public ResponseStatus ResponseStatus { get; set; }
 
@@ -80,16 +115,28 @@
   [Description("Removes a delete flag from a single document version")]
   [Route("/removeversiondeleteflag", Verbs = "POST")]
   [DataContract]
-  public class RemoveVersionDeleteFlag : IRequiresDvSession
+  public class RemoveVersionDeleteFlag : IRequiresDvSession, IReturn<RemoveVersionDeleteFlagResponse>
   {
+    [ApiMember(
+      Name = "VersionId",
+      Description = "Id of the document version whose delete flag is removed.",
+      IsRequired = true)]
     [DataMember(Order = 10)]
     public int VersionId { get; set; }
+    [ApiMember(
+      Name = "SessionGuid",
+      Description = "Guid of the session under which the delete flag is removed.",
+      IsRequired = true)]
     [DataMember(Order = 1)]
     public Guid SessionGuid { get; set; }
   }
   [DataContract]
   public class RemoveVersionDeleteFlagResponse : IHasResponseStatus
   {
+    [ApiMember(
+      Name = "ResponseStatus",
+      Description = "Error details, filled when removing the delete flag fails. " +
+        "Check it before treating the flag as removed.")]
     [DataMember(Order = 1)]
     public ResponseStatus ResponseStatus { get; set; }
 
@@ -99,22 +146,38 @@
   [Description("Sets version number for existing a document version")]
   [Route("/setversionnumber", Verbs = "POST")]
   [DataContract]
-  public class SetVersionNumber : IRequiresDvSession
+  public class SetVersionNumber : IRequiresDvSession, IReturn<SetVersionNumberResponse>
   {
+    [ApiMember(
+      Name = "VersionId",
+      Description = "Id of the existing document version whose number is set.",
+      IsRequired = true)]
     [DataMember(Order = 10)]
     public int VersionId { get; set; }
     /// <summary>
     /// Order 15 places VersionNumber after VersionId on the wire; SessionGuid still comes first
     /// with Order 1.
     /// </summary>
+    [ApiMember(
+      Name = "VersionNumber",
+      Description = "Version number to set on the document version.",
+      IsRequired = true)]
     [DataMember(Order = 15)]
     public dvVersionNumber VersionNumber { get; set; }
+    [ApiMember(
+      Name = "SessionGuid",
+      Description = "Guid of the session under which the version number is set.",
+      IsRequired = true)]
     [DataMember(Order = 1)]
     public Guid SessionGuid { get; set; }
   }
   [DataContract]
   public class SetVersionNumberResponse : IHasResponseStatus
   {
+    [ApiMember(
+      Name = "ResponseStatus",
+      Description = "Error details, filled when setting the version number fails. " +
+        "Check it before treating the number as set.")]
     [DataMember(Order = 1)]
     public ResponseStatus ResponseStatus { get; set; }
 
